A raid boss row only works out its status when it is handed a boss. If the boss's time runs out while the list is open, the row keeps the icon and colour plate of a boss that can still be fought, although the fight is already lost. A player can be misled into picking it.

The status icon and colour plate should change to the lost state by themselves shortly after time runs out, without the list being refilled. Rows that are reused for another boss must follow only the new one, and defeated bosses must keep showing as won.

The status of a row is decided in one place, inside SetInfo. It compares RemainTime.TotalSeconds and restHp with zero, picks one of the words "fut", "fought", "lose" or "win", and writes that word into the two sprite names. The decision is right at the moment it is made. The trouble is that one of its three inputs is a clock, and nothing in that block arranges for the question to be asked again.

Take a boss with 500 HP left, participateFlag set and 90 seconds remaining. Under the present lines SetInfo gives "icon_fought" and "color_fought". Two minutes later the same condition would yield "lose", since the time is up and HP is still above zero, but the sprites keep the names they were given. Only another call to SetInfo puts them right.

The row also owns a countdown component, held in countDownTime, so the time text probably moves on by itself while the list is open. That makes the stale status worse than a plain snapshot would be: one part of the row would say the time is over while the icon beside it still invites a fight. The screens that hold these rows read Info from the selected row, so a misleading status sits right where the player makes a choice.

The need is therefore narrow. Among the four words, the passing of time alone can cause exactly one kind of move, from "fut" or "fought" to "lose". A boss at zero HP is "win" whatever the clock says, and a boss that is already "lose" has nothing further to wait for. So I only have to observe rows whose boss can still be fought, and only until the time reaches zero once.

I could have the owning screen call SetInfo on every row at intervals. That repaints name, monster and HP just to change two sprite names, and it puts knowledge of the row's status rule into whoever owns the list. The row already has the boss and both sprites, so it is the natural place to notice the expiry.

I could also hook into the countdown component, which presumably knows when it reaches the end. But its job is the time label, and relying on a notification from it would mean changing another class. An Update method directly on the row is tempting too, yet the row derives from a shared list item base, and an Update there might hide one the base already has. A small private component, StatusWatch, avoids both concerns and matches the way the row already keeps a separate component for its countdown.

For the rule itself I want one copy, not two. The comparison moves into decideStatus, with the order of its branches unchanged, and the sprite assignment moves into paintStatus. SetInfo uses both, and the watch uses both again when time is up. The remaining-time test becomes hasTimeLeft, shared by the rule and the watch, so the boundary cannot drift: exactly zero seconds counts as time up in both places, just as the strict comparison treats it today.

Reading RemainTime repeatedly only helps if it is worked out against the current time instead of being stored when the data arrives. The name and the way the present condition uses it suggest that it is live, but this is the one assumption to check in RaidBossInfo before relying on the result. I prefer it to turning the first reading into a deadline of my own, because the row then follows whatever clock the boss data uses, including any correction made to it.

The watch looks every 0.25 seconds, not every frame. Several rows may be alive at once and a status icon does not need frame accuracy; a quarter of a second is short enough to pass for immediate. The interval is measured with Time.realtimeSinceStartup, so setting the time scale to zero does not hold it back. If the row is inactive for a while, Update does not run, and the first Update after it returns finds the next check overdue and looks at once.

With the new lines the 500 HP boss starts out exactly as before, with "icon_fought" and "color_fought". At the first check at or after zero seconds the watch stops itself, decideStatus returns "lose", and the sprites become "icon_lose" and "color_lose". A boss with zero HP and an hour left gets "icon_win" and "color_win" from SetInfo in both versions; in the new one the watch is ended straight away, so that row never changes later.

Reuse is the case most likely to go wrong. Each row gets one watch, created once in AwakeItem, and SetInfo either begins it with the new boss or ends it. Begin overwrites the boss and resets the next check, so an expiry belonging to the previous boss cannot repaint a row that now shows another. If time runs out between the decision in SetInfo and the start of the watch, the next Update catches it, because Begin makes the first check due immediately.

The prefab lookups are treated as optional today, since each sprite is tested for null before it is painted, and I keep that. The watch is placed on the status icon's object if there is one, otherwise on the colour plate's. When neither exists there is nothing to keep current, so no watch is made and SetInfo skips it. The component starts disabled, which means a row that has not yet received a boss does no work.

One subtlety is that restHp is read again at the moment of expiry. If other code had set the same RaidBossInfo to zero HP in the meantime, the row would turn to "win" while its HP bar stays as last painted until the next SetInfo. I accept that, because the status would be the correct one and refreshing HP is a separate matter. The new lines never assign bossInfo, so an expiry does not alter which boss the row reports when it is selected.

A test should pin down four things: a fightable boss switches both sprites to "lose" once its time passes without another SetInfo; a boss at zero HP stays "win" across its limit; a row handed a second boss ignores the first one's expiry; and a boss with exactly zero seconds left is "lose" from the start. It is also worth checking the first two words, so that "fut" and "fought" still follow participateFlag. The header comment says the word is chosen in SetInfo, which stops being the whole story, so it needs to mention the watch as well.

@@ -2,8 +2,9 @@
  * Shows one raid boss as a list row. AwakeItem finds the widgets, keeps the HP bar's starting
  * scale and builds a boss frame that cannot be pressed, all once. SetInfo then repaints the name,
  * discoverer, time, status sprites and HP for the given boss. Because rows are reused, each row
- * keeps a single countdown component. The status word chosen in SetInfo names both the icon sprite
- * and the colour plate sprite.
+ * keeps a single countdown component and a single status watch. The status word names both the icon
+ * sprite and the colour plate sprite. SetInfo chooses it, and the watch has it chosen again when
+ * the boss's time runs out while the row is in use.
  */
 using UnityEngine;
 using ObneRix.Event;
@@ -25,6 +26,17 @@
 	/// </summary>
 	private const	int		HP_LABEL_ADJUST_BORDER	= 9;
 	private const	float	HP_LABEL_SCALE_BASE		= 216.0f;
+	/// <summary>
+	/// Status words. Each one is the tail of an "icon_" and of a "color_" sprite name.
+	/// </summary>
+	private const	string	STATUS_FUT				= "fut";
+	private const	string	STATUS_FOUGHT			= "fought";
+	private const	string	STATUS_LOSE				= "lose";
+	private const	string	STATUS_WIN				= "win";
+	/// <summary>
+	/// Seconds of real time between two looks at the remaining time of a boss being watched.
+	/// </summary>
+	private const	float	STATUS_WATCH_INTERVAL	= 0.25f;
 
 	private RaidBossInfo		bossInfo		= null;
 
@@ -40,6 +52,7 @@
 	private MonsterFrame		monsterFrame	= null;
 	private CountDownRaidTimeWithReward	countDownTime	= null;
 	private Vector3				hpBarScale;
+	private StatusWatch			statusWatch		= null;
 
 	//-----------------------------------------------------
 	protected override void AwakeItem() {
@@ -67,6 +80,14 @@
 			monsterFrame.ActiveButton	= false;
 		}
 		MonsterFrame.EventEnabled = false;
+
+		// The watch sits on whichever status sprite the prefab has. With neither of them there is
+		// nothing to keep up to date.
+		if( ( null != statusSpr ) || ( null != rankingSpr ) ) {
+			GameObject	holder	= ( null != statusSpr ) ? statusSpr.gameObject : rankingSpr.gameObject;
+			statusWatch	= holder.AddComponent<StatusWatch>();
+			statusWatch.Bind( this );
+		}
 	}
 	//-----------------------------------------------------
 	protected override void DestroyItem() {
@@ -148,28 +169,47 @@
 			Utility.AdjustTextWidth( bossNameLabel, 496.0f );
 		}
 
-		// 戦える(時間もHPも残っている)、負け(時間切れ)、勝ち(HP0)
-		string	status;
+		string	status	= decideStatus( bossInfo );
+		paintStatus( status );
+		if( null != statusWatch ) {
+			// Only a boss that can still be fought changes its status by the clock. Ending the watch
+			// otherwise also drops the boss this row showed before.
+			if( ( STATUS_FUT == status ) || ( STATUS_FOUGHT == status ) ) {
+				statusWatch.Begin( bossInfo );
+			}
+			else {
+				statusWatch.End();
+			}
+		}
+
+		setHP( bossInfo.restHp, bossInfo.maxHp );
+	}
+	//-----------------------------------------------------
+	private static bool hasTimeLeft( RaidBossInfo boss ) {
+		return 0 < boss.RemainTime.TotalSeconds;
+	}
+	//-----------------------------------------------------
+	// 戦える(時間もHPも残っている)、負け(時間切れ)、勝ち(HP0)
+	private static string decideStatus( RaidBossInfo boss ) {
 		// Example: time and HP left with participateFlag gives "fought", so the sprites are
 		// "icon_fought" and "color_fought". Time up with HP left gives "lose", and zero HP gives
 		// "win" even before time runs out.
-		if( ( 0 < bossInfo.RemainTime.TotalSeconds ) && ( 0 < bossInfo.restHp ) ) {
-			status	= bossInfo.participateFlag ? "fought" : "fut";
-		}
-		else if( 0 < bossInfo.restHp ) {
-			status	= "lose";
-		}
-		else {
-			status	= "win";
-		}
+		if( hasTimeLeft( boss ) && ( 0 < boss.restHp ) ) {
+			return boss.participateFlag ? STATUS_FOUGHT : STATUS_FUT;
+		}
+		else if( 0 < boss.restHp ) {
+			return STATUS_LOSE;
+		}
+		return STATUS_WIN;
+	}
+	//-----------------------------------------------------
+	private void paintStatus( string status ) {
 		if( null != statusSpr ) {
 			statusSpr.spriteName	= "icon_" + status;
 		}
 		if( null != rankingSpr ) {
 			rankingSpr.spriteName	= "color_" + status;
 		}
-
-		setHP( bossInfo.restHp, bossInfo.maxHp );
 	}
 	//-----------------------------------------------------
 	private void setHP( uint rest, uint max ) {
@@ -195,5 +235,42 @@
 		}
 		hpBar.transform.localScale	= hpBarScale;
 	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Waits for one boss's time to run out, then repaints the row's status once and stops.
+	/// </summary>
+	private class StatusWatch : MonoBehaviour {
+		private RaidBossListItem	owner		= null;
+		private RaidBossInfo		boss		= null;
+		private float				nextCheck	= 0.0f;
+
+		public void Bind( RaidBossListItem row ) {
+			owner	= row;
+			End();
+		}
+		public void Begin( RaidBossInfo target ) {
+			boss		= target;
+			nextCheck	= 0.0f;
+			enabled		= true;
+		}
+		public void End() {
+			boss	= null;
+			enabled	= false;
+		}
+		private void Update() {
+			// Real time, so a time scale of zero does not hold the check back.
+			float	now	= Time.realtimeSinceStartup;
+			if( ( null == boss ) || ( now < nextCheck ) ) {
+				return;
+			}
+			nextCheck	= now + STATUS_WATCH_INTERVAL;
+			if( hasTimeLeft( boss ) ) {
+				return;
+			}
+			RaidBossInfo	expired	= boss;
+			End();
+			owner.paintStatus( decideStatus( expired ) );
+		}
+	}
 }
 }
